Taps on a puzzle tile are lost while its piece is still turning. A quarter turn takes a full second at the default speed, so a player who taps two or three times quickly to reach the face they want gets a single quarter turn and has to wait and tap again. That feels unresponsive in a game that is all tapping. Taps made during a turn should be remembered, up to a small limit, and played one after another, so quick tapping gives as many quarter turns as taps. Solved-position reporting, pauses and solving the puzzle must keep working as they do today.

Today `ProcesarPulsacion` starts a turn only when the manager is not paused, the tile is not `_resuelto` and the tile is not `_girando`. It sets `_anguloObjetivo` to `_anguloActual + 90`, and `Update` turns toward that target at `VelocidadGiro` degrees per second. Any tap that arrives while `_girando` is true fails the condition and is silently dropped. With the default `VelocidadGiro` of 90, the window in which taps vanish is a whole second per quarter turn.

The symptom is easy to predict. Say a horizontal tile starts at 90 degrees and the player taps, then taps again half a second later. At that moment `_anguloActual` is 135, the second tap fails the `!_girando` check, and the piece stops at 180. The player wanted 270 and has to tap once more after the piece settles. Under the new behaviour the second tap is remembered, and when the piece settles at 180 the next turn starts at once and ends at 270.

The alternative the code suggests is to push the running target further: when a tap arrives during a turn, add another 90 to `_anguloObjetivo`. That breaks the solved-position logic. The end-of-turn branch only checks `_anguloActual >= 360` once the turn has stopped. A target of 450 would carry the angle past 360 without resetting it to 0 and without reporting `PosicionCorrecta`, and `ProcesarPulsacion` would never see an angle of exactly 0 to report `PosicionIncorrecta`. The offset formulas use `_anguloActual % 90`, so the movement would still look right, but the bookkeeping with `DidacticoManager` would drift. Counting pending taps and replaying each as an ordinary quarter turn keeps every turn identical to a tap made today, including both calls to the manager.

So I add a private counter, `_pulsacionesPendientes`, and a public `MaxPulsacionesPendientes` defaulting to 3 so a scene can tune it or turn it off. `ProcesarPulsacion` keeps its signature and its gate. Paused or `_resuelto` returns immediately as before. While `_girando`, the tap raises the counter if it is below the limit and returns. Otherwise the turn starts as before. The turn start (setting `_girando`, reporting `PosicionIncorrecta` and stopping `_fxAcierto` when leaving angle 0, then setting the target) moves into a private `IniciarGiro`, so a queued turn does exactly what a fresh tap does.

The replay hooks into the `// fin` branch of `Update`. After `_girando` is cleared and the 360 check has run, a new private `ContinuarPendientes` starts the next turn if the counter is positive. It runs after the reset to 0 on purpose: if a queued turn started from 360 without the reset, it would aim at 450. Because it runs after, `IniciarGiro` sees exactly 0 and reports the move away from the solved angle the same way a real tap would.

The limit matters for its edge values. With the default of 3, one turn plus three queued gives at most four quarter turns from a burst of taps, a full revolution back to where the burst began, so extra taps cannot pile up into a long spin the player can't stop. If `MaxPulsacionesPendientes` is 0, the check `_pulsacionesPendientes < MaxPulsacionesPendientes` is `0 < 0`, false, so nothing queues and the old behaviour returns. A negative value behaves the same.

Two situations must discard the queue rather than replay it. If reaching 360 sets `_resuelto` to true, which the comment above that branch says happens only when this was the last piece, the tile must stay still. A fresh tap would also be blocked by the gate in `ProcesarPulsacion`, but `IniciarGiro` does not check that gate, so `ContinuarPendientes` must. If the manager is paused when a turn ends, a queued turn starting on its own would be a tap the pause was meant to block, so the queue is cleared then too. In both cases the counter goes to 0, so a later unpause does not replay stale taps.

A second example covers the solved angle. A tile at 270 gets two quick taps. The first turn reaches 360, resets to 0, calls `PosicionCorrecta` and plays `_fxAcierto`. If that returned false because other pieces are still wrong, `ContinuarPendientes` takes the queued tap, `IniciarGiro` sees 0, calls `PosicionIncorrecta`, stops the effect and aims at 90. The manager hears "correct" then "incorrect" in the same frame. That is the same sequence as today when a player taps on the frame the piece settles, so the manager should already handle it. If `PosicionCorrecta` returned true, the queue is dropped and the piece rests solved.

While I am in `Update`, I move the per-type placement (the horizontal, central and vertical branches that set `Pieza.localPosition` and `Pieza.eulerAngles`) into a private `ColocarPieza`. `Update` gains the end-of-turn call and `ProcesarPulsacion` gains its queue branch, and the long placement block makes the control flow hard to follow. The formulas and their comments move unchanged, so every frame puts the piece where it does today. At a quarter-turn angle each offset is 0: for the horizontal and vertical cases `1 - Mathf.Abs(45 - 0) / 45` is 0, and for the central case both the sine of 0 and the z term vanish. So a queued turn starts from the rest pose just as a fresh one does.

`Start` is left alone. It sets only the rotation, never the position, and routing it through `ColocarPieza` would also write `localPosition`, a change nobody asked for.

There is one frame of rest between consecutive turns. On the frame `MoveTowards` reaches the target the piece is placed at the exact angle. On the next frame the `else` branch ends the turn and `ContinuarPendientes` sets the new target, so movement resumes on the frame after that. Today the fastest a player can chain turns is to tap on that same resting frame, so queued turns run no slower than perfectly timed manual taps.

Callers are unaffected in their contracts. `DidacticoManager` calls `ProcesarPulsacion()` with no arguments and reads `PiezasPuzzle`. The scene builder sets `PiezasPuzzle`, `PosicionPieza`, `Pieza` and `Opciones`. None of these change, and the new public field has a default, so the scene builder need not set it.

The file header says `ProcesarPulsacion` sets the target angle that `Update` turns toward. That is now only half the story, so the header also says taps during a turn are queued and played in order. The comment before the 360 reset, which says tiles stay tappable until the puzzle ends, gets a sentence on what happens to pending taps at that point. Otherwise it would suggest the queue survives a solved puzzle.

A test should tap a tile, tap again while it is mid-turn, advance enough frames for two quarter turns plus the rest frames, and check that the helper that counts quarter turns from `Pieza.eulerAngles.x` drops by two instead of one. A second case should start a vertical or central tile one quarter from solved, with it as the last wrong piece, tap twice quickly, and check that the piece rests at the solved angle, that further taps do nothing, and that no extra turn starts. A third case should pause between the taps and the end of the first turn and check that the piece stops after one quarter turn.

@@ -1,8 +1,10 @@
 /*
  * Drives one puzzle tile that turns its piece a quarter turn per tap and moves the piece out and
  * back during each turn. Start sets a random starting angle, RellenaCaras fills the four faces,
- * and ProcesarPulsacion sets the target angle that Update turns toward. Completing a full turn
- * reports the tile right, and turning away from that position reports it wrong.
+ * and ProcesarPulsacion sets the target angle that Update turns toward. Taps made while the piece
+ * is still turning are queued, up to MaxPulsacionesPendientes, and played as further quarter turns
+ * in order. Completing a full turn reports the tile right, and turning away from that position
+ * reports it wrong.
  */
 using UnityEngine;
 
@@ -23,8 +25,12 @@
     public bool Central;
     public int PosicionPieza;
     public SpriteRenderer[] Opciones;
+    // Taps that arrive while the piece is still turning are remembered, up to this many, and
+    // played one after another once the current quarter turn ends. 0 drops them as before.
+    public int MaxPulsacionesPendientes = 3;
 
     bool _girando;
+    int _pulsacionesPendientes;
     float _anguloObjetivo;
     float _anguloActual;
     bool _resuelto;
@@ -72,27 +78,7 @@
                 // seguimos girando
                 _anguloActual = Mathf.MoveTowards(_anguloActual, _anguloObjetivo, VelocidadGiro * Time.deltaTime);
 
-                if (TipoPieza == TiposPieza.horizontal) // laterales
-                {
-                    // The factor 1 - |45 - a mod 90| / 45 is 0 at each quarter turn and 1 halfway,
-                    // so with Desplazamiento 0.5 the piece is 0.5 out at 45 degrees and back at
-                    // 90.
-                    Pieza.localPosition = new Vector3(Desplazamiento * (1 - Mathf.Abs(45 - _anguloActual % 90) / 45), 0, 0);
-                    Pieza.eulerAngles = new Vector3(0, _anguloActual, 0);
-                }
-                else if(TipoPieza == TiposPieza.cenral) // centrales
-                {
-                    // The y offset is 0.25 up at 22.5 degrees and 0.25 down at 67.5 degrees, while
-                    // z moves out to -2 at 45 degrees.
-                    Pieza.localPosition = new Vector3(0, 0.25f * Mathf.Sin(_anguloActual % 90 * (Mathf.PI / 45)), -2 * (1 - Mathf.Abs(45 -_anguloActual % 90) / 45));
-                    Pieza.eulerAngles = new Vector3(_anguloActual, 0, 0);
-                }
-                else // verticales
-                {
-                    Pieza.localPosition = new Vector3(0, Desplazamiento*(1-Mathf.Abs(45-_anguloActual%90)/45), 0);
-                    Pieza.eulerAngles = new Vector3(_anguloActual, 0, 0);
-                }
-
+                ColocarPieza();
             }
             else
             {
@@ -100,7 +86,8 @@
                 _girando = false;
                 // Reaching 360 means the piece is back at its solved angle, so the angle resets to
                 // 0. _resuelto only becomes true when this was the last piece, so tiles stay
-                // tappable until the puzzle ends.
+                // tappable until the puzzle ends. Pending taps continue from the reset angle, so a
+                // queued turn away from 0 reports the tile wrong like a fresh tap would.
                 if(_anguloActual >= 360)
                 {
                     _anguloActual = 0;
@@ -108,22 +95,73 @@
                     if (_fxAcierto)
                         _fxAcierto.Play();
                 }
+                ContinuarPendientes();
             }
         }
     }
-    public void ProcesarPulsacion()
+    void ColocarPieza()
     {
-        if (!_didacticoManager.GetPausa() && !_resuelto && !_girando)
+        if (TipoPieza == TiposPieza.horizontal) // laterales
         {
-            _girando = true;
-            if(_anguloActual == 0)
-            {
-                _didacticoManager.PosicionIncorrecta();
-                if (_fxAcierto)
-                    _fxAcierto.Stop();
-            }
-            _anguloObjetivo = _anguloActual + 90;
+            // The factor 1 - |45 - a mod 90| / 45 is 0 at each quarter turn and 1 halfway,
+            // so with Desplazamiento 0.5 the piece is 0.5 out at 45 degrees and back at
+            // 90.
+            Pieza.localPosition = new Vector3(Desplazamiento * (1 - Mathf.Abs(45 - _anguloActual % 90) / 45), 0, 0);
+            Pieza.eulerAngles = new Vector3(0, _anguloActual, 0);
+        }
+        else if(TipoPieza == TiposPieza.cenral) // centrales
+        {
+            // The y offset is 0.25 up at 22.5 degrees and 0.25 down at 67.5 degrees, while
+            // z moves out to -2 at 45 degrees.
+            Pieza.localPosition = new Vector3(0, 0.25f * Mathf.Sin(_anguloActual % 90 * (Mathf.PI / 45)), -2 * (1 - Mathf.Abs(45 -_anguloActual % 90) / 45));
+            Pieza.eulerAngles = new Vector3(_anguloActual, 0, 0);
+        }
+        else // verticales
+        {
+            Pieza.localPosition = new Vector3(0, Desplazamiento*(1-Mathf.Abs(45-_anguloActual%90)/45), 0);
+            Pieza.eulerAngles = new Vector3(_anguloActual, 0, 0);
         }
     }
 
+    // Starts the next remembered tap, if any. A solved puzzle or an active pause discards the
+    // remaining taps so the piece does not keep turning on its own afterwards.
+    void ContinuarPendientes()
+    {
+        if (_pulsacionesPendientes <= 0)
+            return;
+        if (_resuelto || _didacticoManager.GetPausa())
+        {
+            _pulsacionesPendientes = 0;
+            return;
+        }
+        _pulsacionesPendientes--;
+        IniciarGiro();
+    }
+
+    public void ProcesarPulsacion()
+    {
+        if (_didacticoManager.GetPausa() || _resuelto)
+            return;
+        if (_girando)
+        {
+            // The tap is kept for later instead of being lost in the middle of a turn.
+            if (_pulsacionesPendientes < MaxPulsacionesPendientes)
+                _pulsacionesPendientes++;
+            return;
+        }
+        IniciarGiro();
+    }
+
+    void IniciarGiro()
+    {
+        _girando = true;
+        if(_anguloActual == 0)
+        {
+            _didacticoManager.PosicionIncorrecta();
+            if (_fxAcierto)
+                _fxAcierto.Stop();
+        }
+        _anguloObjetivo = _anguloActual + 90;
+    }
+
 }
